When a connection server fails validation, the page tells the user about only one problem, even if several were found. The user fixes it, tries again and meets the next one. Show all the problems together in a single message, one per line, leaving out blank entries and repeated texts, so everything can be corrected in one pass. A lone problem should read exactly as it does today.

PresentationModel_ValidationError receives a whole list of ValidationError objects but hands only errorList[0].ErrorMessage to CustomMessageBox.Show. Whatever else the list holds is dropped without a trace. The user has no hint that more is wrong, so correcting several fields takes as many attempts as there are problems. The information is already in the handler's hands; only the presentation throws it away. The page serves both as an add dialog and as a settings tab, so the improvement should help in both.

I want one message box with one line per problem. The obvious alternative is to loop over the list and call CustomMessageBox.Show for each entry, but that makes the user click through a row of boxes and remember the earlier ones while reading the last. Joining the texts with Environment.NewLine keeps them all in view at once. The title, the OK button and the information icon stay as they are, since this is still the same notice with fuller content. I put the text building in a small private method, so the handler remains a single call that shows a box.

Two kinds of entry would make a joined message worse. A blank ErrorMessage would leave an empty line, and the same text raised twice would look like two separate problems. I skip the first kind and show the second only once, at its first position, which otherwise keeps the order of the list. If every entry is blank there is nothing to join, so I fall back to errorList[0].ErrorMessage, which is what the box receives now. That fallback also means an empty list still fails on the index, as it does at present, instead of quietly opening an empty box.

Take a list with the texts "Host name is required" and "Upload path is required". Today the box contains only "Host name is required"; afterwards it contains both, on two lines in that order. With "Host name is required" alone, the joined result has no separator and is identical to the current text. With an empty text followed by "Upload path is required", the box is blank today and will show the upload path message, which is a small gain of its own.

Tests should pin down the composed text: one entry unchanged, two different entries on separate lines in list order, a duplicate collapsed, a blank skipped, and an all-blank list giving the first entry's text. The method is private, so these probably have to go through the handler or be checked by hand. It still has to be checked how often the presentation model really collects more than one error before raising the event; if it stops at the first, the user sees no difference until it gathers more, and nothing gets worse. I leave the handler's signature alone because the event subscription depends on it.

@@ -249,6 +249,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text that reports all validation errors, one per line.
+        /// </summary>
+        /// <param name="errorList">The error list, which must not be empty.</param>
+        /// <returns>The text to show to the user.</returns>
+        private string BuildValidationMessage(System.Collections.Generic.List<ValidationError> errorList)
+        {
+            System.Collections.Generic.List<string> messages =
+                new System.Collections.Generic.List<string>();
+
+            foreach (ValidationError error in errorList)
+            {
+                // Blank texts are skipped, and a text raised more than once is listed only once.
+                if (!string.IsNullOrEmpty(error.ErrorMessage) &&
+                    !messages.Contains(error.ErrorMessage))
+                {
+                    messages.Add(error.ErrorMessage);
+                }
+            }
+
+            // With no usable text at all, the first error is reported as it is.
+            if (messages.Count == 0)
+            {
+                return errorList[0].ErrorMessage;
+            }
+
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
         #endregion Private methods
 
         #region Public methods
@@ -459,9 +488,10 @@
         /// <param name="errorList">The error lists.</param>
         private void PresentationModel_ValidationError(System.Collections.Generic.List<ValidationError> errorList)
         {
-            // Only the first validation error is shown, so the list must not be empty.
+            // All validation errors are shown in one box, so the user can correct them together.
+            // The list must not be empty.
             CustomMessageBox.Show(
-                errorList[0].ErrorMessage,
+                this.BuildValidationMessage(errorList),
                 Properties.Resources.MsgTitleInformation,
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
